Sale-coupon report rows do not say what kind of record they came from. A coupon on one receipt line and a coupon on the whole receipt look alike, and the same goes for sales orders, where only the "SO: " prefix on the reference hints at the origin. Yet the extended price is a line price in one case and a full subtotal in the other, so totals can mix the two. Each row should state its origin, with readable text for a column or group heading, and say whether the coupon covered the whole document. Existing columns must keep their values.

The four constructors all fill the same set of columns, and that is where the information gets lost. By the time a row exists, nothing on it says whether it began as a receipt line, a whole receipt, a sales-order line or a whole sales order. The only trace is the "SO: " prefix that sales-order references get, and that separates sales orders from receipts, not lines from documents.

This matters because ExtPrice does not mean the same thing on every row. Two constructors end by assigning pDetail.ExtPrice, which is the price of a single line. The other two end by assigning pDetail.SubTotal, which covers a complete receipt or order. Both land in one nullable decimal property, so a report that groups by coupon and sums the column adds line prices to document subtotals without any sign that it does so.

Take a receipt with a subtotal of 100 that has a coupon of its own, and a 40 line on that receipt with another coupon. Today the two rows carry ExtPrice 100 and 40, probably under the same reference number, and nothing tells the reader that the 40 may already be inside the 100. A plain sum gives 140. With the new properties the first row has SourceName "Receipt" and IsWholeDocument true, and the second has "Receipt Line" and false. The prices are still 100 and 40, but a report can now subtotal them apart.

Sales orders show the same gap. An order numbered 1001 gives the reference "SO: 1001" for the order row, and its line rows are built from the same header number, so the prefix cannot tell them apart. Afterwards those rows read "Sales Order" and "Sales Order Line", and the reference text itself stays exactly as it is.

One alternative is to extend the prefix idea and put a marker for lines into ReceiptNumFull. I don't want that. It would change text that existing reports print and may sort on, and it would force anyone who needs the distinction to parse a string. Another is to change what ExtPrice holds so that it means one thing everywhere, but that alters figures people already read, and choosing the right meaning is a business decision. Recording the origin beside the existing values leaves both alone.

The origin is best held as an enum, because there are exactly four possibilities and each constructor knows its own from its parameter type. One assignment at the end of each constructor is enough, with no inspection of the data. All four of those assignments sit after the ExtPrice line, outside the try and catch blocks, so a row whose percentage falls back to zero still gets its source.

The existing properties have public setters, but I make the setter of Source private. The other columns are copied or calculated values, whereas this one states how the row was made, and nothing outside the constructors has a good reason to alter it. SourceName and IsWholeDocument are computed from Source, so the three cannot drift apart. I keep IsWholeDocument as a property of its own because report filters and groupings are simpler on a boolean than on a comparison with two enum values, and it answers the question that affects totals.

The enum starts at 1 for a reason. A C# enum property that is never assigned holds zero, and if zero were ReceiptLine, a constructor added later that forgot the assignment would quietly label its rows as receipt lines. With the numbering as planned, such a row gives an empty SourceName and IsWholeDocument false, which is a visible blank in the column rather than a wrong label. The switch needs a default branch anyway, so this costs nothing.

For existing consumers the change is purely additive. The constructor signatures, the existing property names and their values all stay. The rows are probably bound to a report designer or a grid; a designed report ignores fields it does not use, but a grid that generates its columns automatically would gain three, so that still has to be checked. The report layout also needs its own work before the new text appears in print. The comment at the top of the file describes what the constructors copy, so it should mention the source as well and give the reason.

A test should build one row from each of the four record kinds and pin Source, SourceName and IsWholeDocument for each. It should also confirm that ExtPrice is still the line price or the subtotal as before, and that sales-order references still begin with "SO: ". A receipt header with a zero subtotal deserves a case too, since its percentage drops to 0 while its source must still read "Receipt".

@@ -3,7 +3,9 @@
  * shape for a sale-coupon report. Each constructor copies the cashier, reference number, coupon
  * name, date, discount and extended price. All but the receipt-line constructor derive the
  * discount percentage, rounded to two places. Sales-order references get an "SO: " prefix so they
- * stand apart from receipts.
+ * stand apart from receipts. Every row also records which kind of record it came from, because the
+ * extended price is the price of one line on some rows and the subtotal of a whole document on
+ * others.
  */
 using System;
 using WindowsApplication2.Helper_Classes;
@@ -25,6 +27,7 @@
             this.DiscAmount = pDetail.DiscAmount;
             this.DiscPerc = pDetail.DiscPerc;
             this.ExtPrice = pDetail.ExtPrice;
+            this.Source = cSaleCouponSource.ReceiptLine;
         }
 
         public cSaleCouponReportData(Model.ReceiptHeader pDetail)
@@ -48,6 +51,7 @@
                 this.DiscPerc = 0;
             }
             this.ExtPrice = pDetail.SubTotal;
+            this.Source = cSaleCouponSource.Receipt;
         }
 
         public cSaleCouponReportData(Model.SODetail pDetail)
@@ -72,6 +76,7 @@
                 this.DiscPerc = 0;
             }
             this.ExtPrice = pDetail.ExtPrice;
+            this.Source = cSaleCouponSource.SalesOrderLine;
         }
 
         public cSaleCouponReportData(Model.SOHeader pDetail)
@@ -92,6 +97,7 @@
                 this.DiscPerc = 0;
             }
             this.ExtPrice = pDetail.SubTotal;
+            this.Source = cSaleCouponSource.SalesOrder;
         }
 
         public string CashierUserName { get; set; }
@@ -101,5 +107,54 @@
         public decimal? DiscAmount { get; set; }
         public decimal? DiscPerc { get; set; }
         public decimal? ExtPrice { get; set; }
+
+        /// <summary>
+        /// The kind of record this row was built from. Only the constructors set it.
+        /// </summary>
+        public cSaleCouponSource Source { get; private set; }
+
+        /// <summary>
+        /// Readable text for the source, for a report column or a group heading.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                switch (this.Source)
+                {
+                    case cSaleCouponSource.ReceiptLine:
+                        return "Receipt Line";
+                    case cSaleCouponSource.Receipt:
+                        return "Receipt";
+                    case cSaleCouponSource.SalesOrderLine:
+                        return "Sales Order Line";
+                    case cSaleCouponSource.SalesOrder:
+                        return "Sales Order";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the coupon covered a whole receipt or sales order. ExtPrice is then the
+        /// subtotal of that document and not the price of one line.
+        /// </summary>
+        public bool IsWholeDocument
+        {
+            get { return this.Source == cSaleCouponSource.Receipt || this.Source == cSaleCouponSource.SalesOrder; }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of record a sale-coupon report row can come from.
+    /// </summary>
+    public enum cSaleCouponSource
+    {
+        // Starts at 1 so that a row with no source set does not pass for a receipt line.
+        ReceiptLine = 1,
+        Receipt,
+        SalesOrderLine,
+        SalesOrder
     }
 }
